After a receiver search succeeds, the search box is emptied and every match is listed, but typing in the box then does nothing to the list. When a code brings back many contragents or objects, the user has to scroll or send another search. Let text typed after a search narrow the receivers already found, by code or name, in any letter case, with no new request. Clearing the text brings them all back, and the list hides while nothing matches. A failed search must discard the earlier results. The box's hint should mention filtering while results are loaded.

The search box has one job at the moment: it carries a code to the service. The setter of SearchText stores the value through SetProperty and does nothing else, so whatever the user types while results are on screen has no effect on them. Every search also ends with the text cleared, which leaves an empty, idle box above a list that may be long.

The rows live in one place only. CreateUpdateItemsCollection clears ReceiversLVCollection and adds a ReceiverLVModel for each ReceiverModel the service returned. If I took rows out of that collection to narrow it, nothing could bring them back short of asking the service again. So the first need is a second, complete set of rows that survives narrowing, with ReceiversLVCollection becoming the part of it that is on screen.

I keep that complete set in a private list, foundReceivers. The page assigns ReceiversLVCollection as its items source once, so I must not swap the instance for a fresh one; the view model has to go on refilling the same collection. The page also binds the box's text to SearchText, the list container's visibility to IsVisibleReceiversLV and the hint to SearchBarPlaceholder, so the feature should work through those bindings without the page being touched.

One alternative is to query the service on each keystroke. That fits badly: the method rejects terms shorter than 3 characters, drops calls while IsBusy is set and clears the text when it finishes, so the box would fight the person typing. The rows are already on the device, and matching them there is instant and needs no change to the request. Another alternative is a separate filter property, but that needs a second input on the page, while the existing box stands empty at exactly the right moment.

The matching rule should be forgiving. I split the typed text on whitespace and require every piece to occur somewhere in the row's code or name, ignoring case under the current culture, since the names are probably Cyrillic as well as Latin. Both fields go into one interpolated string, so a missing name simply contributes nothing. Because a piece never contains whitespace, and the two fields are joined by a space, a match cannot straddle the end of the code and the start of the name.

Suppose a search for "ABC" returns two contragents, code "ABC1" named "Север" and code "ABC2" named "Юг". Under the present lines both rows are added, the list is visible, and typing "юг" only changes the stored text: both rows stay. Under the new lines the setter passes "юг" on, only the "ABC2" row matches, and the collection holds that single row. Typing "abc север" leaves only "ABC1", because both pieces have to be found.

If the user types "xyz" over the same two rows, nothing matches and IsVisibleReceiversLV turns false, where today the list would stay up. I think hiding is right, because an empty visible container says less than none at all, and the same flag already follows the row count after a search. Deleting the text brings both rows back, since an empty filter has no pieces and every row satisfies it. Text made only of spaces behaves the same way.

The end of a search needs care, because the setter now has a side effect there. When results arrive, SearchText still holds the query. The service may match on something that is in neither the code nor the name I receive, so using the query as a filter could hide valid results. CreateUpdateItemsCollection therefore shows the new rows with an empty filter, and the later clearing of SearchText asks for the same thing again.

That second call should not rebuild the list for nothing. ShowMatchingReceivers compares the current contents with the wanted rows and leaves the collection alone when they are the same objects in the same order. This also helps while typing: an extra letter that excludes no further row raises no collection events, so the list is not reset under the user's finger. When the contents do differ, a plain clear and refill is enough, and it is what the code does today.

A failed search is where a careless version would break. At present the catch block sets IsVisibleReceiversLV to false but leaves the old rows in the collection, which is harmless while the only other place that sets the flag is CreateUpdateItemsCollection, after it has rebuilt the rows. With the new setter, clearing SearchText after the alert would re-show every remembered row, and stale results would reappear right after an error. So the catch block has to empty the remembered rows themselves; the flag then goes false because nothing is left to show. A caller reading ReceiversLVCollection after a failure finds it empty, which is a small visible difference.

Take that failure with values: two rows are loaded and the user runs a search for "AB", which is too short. Today the flag becomes false while both rows remain in the collection. With the new lines the collection is emptied, the flag is false, the focus callback still fires with true, and the later clearing of the text finds nothing to bring back. Running a search that is too short while filtering does lose the results, but they are already hidden from the user in that case today.

The hint has to follow, otherwise nobody discovers the filter. SearchBarPlaceholder always invites a search by code, and its value depends only on receiverType. I make it offer filtering or a new search once rows are loaded, keeping the present two texts for when there are none. Its value can now change during the page's life, so it must be notified both when rows are loaded and when they are dropped. The constructor comment that speaks of a fixed value needs correcting for the same reason.

Order and content of the rows stay as they are. They are built with the same fields, Type still comes from receiverType and not from the returned model, and filtering keeps the service's order because it walks the remembered list from start to end. A row restored after narrowing is the same object as before, so any state a view attaches to it is probably kept too.

A test should load several rows and check that text narrows them by code, by name, in the other letter case and by two words at once, and that clearing the text restores every row in the original order. It should check that the collection instance is the same throughout, that the flag drops when nothing matches, and that a failed search after a good one leaves no rows even once the text has been cleared. The hint deserves its own check for both receiver types, before a search, after a success and after a failure. The service is created inside the constructor, so such a test probably needs some stand-in for it first.

@@ -1,14 +1,18 @@
 /*
  * Searches receivers of one fixed kind, contragent or object, by code and shows the matches. The
  * kind is set at construction, sent as SearchType, and stamped on every resulting row. A failed or
- * empty search hides the list and raises FocusSearchBar so the view can return focus to the search
- * box. Every search ends by clearing SearchText.
+ * empty search drops the rows, hides the list and raises FocusSearchBar so the view can return focus
+ * to the search box. Every search ends by clearing SearchText. Text typed after a successful search
+ * narrows the found rows by code and name on the device; a request goes out only when a search is
+ * run.
  */
 using SelveVik.Services.Models.Custom.VelvaLix;
 using SelveVik.Services.Services.Custom.VelvaLix;
 using SelveVik.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -25,8 +29,18 @@
         /// </summary>
         byte receiverType;
 
+        /// <summary>
+        /// Every row of the last successful search, in service order. Narrowing never touches it, so
+        /// hidden rows can be shown again without a new request.
+        /// </summary>
+        private readonly List<ReceiverLVModel> foundReceivers = new List<ReceiverLVModel>();
+
         public Command SearchCommand { get; set; }
 
+        /// <summary>
+        /// The rows on screen: the found receivers that match the typed text. The view model refills
+        /// this one instance and never replaces it, so a view can assign it once.
+        /// </summary>
         public ObservableCollection<ReceiverLVModel> ReceiversLVCollection { get; set; }
 
         /// <summary>
@@ -38,10 +52,18 @@
         #region Properties
         private string searchText;
 
+        /// <summary>
+        /// The code to search for. While found rows are loaded it also narrows them on every change;
+        /// an empty text shows them all.
+        /// </summary>
         public string SearchText
         {
             get { return searchText; }
-            set { SetProperty(ref searchText, value); }
+            set
+            {
+                SetProperty(ref searchText, value);
+                ShowMatchingReceivers(value);
+            }
         }
 
 
@@ -54,9 +76,23 @@
         }
 
         /// <summary>
-        /// Only 0 gives the contragent text; any other value gets the object text.
-        /// </summary>
-        public string SearchBarPlaceholder => receiverType == 0 ? "Търси по код на контрагент" : "Търси по код на обект";
+        /// Invites a search by code while no rows are loaded and mentions filtering once there are
+        /// some. Only 0 gives the contragent text; any other value gets the object text.
+        /// </summary>
+        public string SearchBarPlaceholder
+        {
+            get
+            {
+                if (foundReceivers.Count > 0)
+                {
+                    return receiverType == 0 ?
+                        "Филтрирай намерените или търси нов контрагент" :
+                        "Филтрирай намерените или търси нов обект";
+                }
+
+                return receiverType == 0 ? "Търси по код на контрагент" : "Търси по код на обект";
+            }
+        }
         #endregion
         /// <summary>
         /// 0 - Contragent;  1 - Objects
@@ -72,14 +108,15 @@
             SearchCommand = new Command<string>(async (string searchQuery) => await SearchOperations(searchQuery));
 
             // receiverType is already assigned above, so this notifies the placeholder for its
-            // fixed value.
+            // starting value. Later it is notified whenever the found rows are replaced or dropped.
             OnPropertyChanged("SearchBarPlaceholder");
         }
 
         /// <summary>
         /// Terms shorter than 3 characters are rejected before any request, so "AB" fails while
         /// "ABC" is sent. A Code other than 1, or zero receivers, also becomes an error. While a
-        /// search runs, IsBusy drops further calls.
+        /// search runs, IsBusy drops further calls. A success replaces the found rows and shows all
+        /// of them; any failure drops the rows of the previous search.
         /// </summary>
         public async Task SearchOperations(string searchText)
         {
@@ -124,8 +161,9 @@
             }
             catch (Exception e)
             {
-                // Hides the previous results so a failed search never leaves old rows visible.
-                IsVisibleReceiversLV = false;
+                // Drops the previous results as well as hiding them; otherwise clearing SearchText
+                // below would bring the old rows back.
+                ClearFoundReceivers();
                 RaiseEventToCall_FocusSearchBar(true);
 
                 await ShowAlertAsync(e.Message, "Грешка", SelveVik.Resources.Resx.SharedResources.Contunue);
@@ -139,15 +177,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from the service result. Type comes from receiverType, not from the
-        /// returned model, so every row matches the search mode.
-        /// </summary>
-        void CreateUpdateItemsCollection(System.Collections.Generic.List<ReceiverModel> receivers)
-        {
-            ReceiversLVCollection.Clear();
+        /// Rebuilds the found rows from the service result and shows all of them. Type comes from
+        /// receiverType, not from the returned model, so every row matches the search mode.
+        /// </summary>
+        void CreateUpdateItemsCollection(List<ReceiverModel> receivers)
+        {
+            foundReceivers.Clear();
             foreach (ReceiverModel item in receivers)
             {
-                ReceiversLVCollection.Add(new ReceiverLVModel()
+                foundReceivers.Add(new ReceiverLVModel()
                 {
                     Id = item.Id,
                     ReceiverId = item.ReceiverId,
@@ -160,7 +198,52 @@
                     PackageId = item.PackageId
                 });
             }
-            IsVisibleReceiversLV = ReceiversLVCollection.Count > 0;
+
+            // SearchText still holds the query here, and the query must not narrow its own result.
+            ShowMatchingReceivers(string.Empty);
+            OnPropertyChanged(nameof(SearchBarPlaceholder));
+        }
+
+        /// <summary>
+        /// Forgets the last result, which also empties and hides the list.
+        /// </summary>
+        void ClearFoundReceivers()
+        {
+            foundReceivers.Clear();
+            ShowMatchingReceivers(string.Empty);
+            OnPropertyChanged(nameof(SearchBarPlaceholder));
+        }
+
+        /// <summary>
+        /// Shows the found rows that contain every word of the filter, and hides the list when there
+        /// are none. A null or blank filter matches every row.
+        /// </summary>
+        void ShowMatchingReceivers(string filter)
+        {
+            var terms = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = foundReceivers.Where(row => ContainsAllTerms(row, terms)).ToList();
+
+            // The list is refilled only when its rows really change, so it is not reset needlessly.
+            if (!ReceiversLVCollection.SequenceEqual(matches))
+            {
+                ReceiversLVCollection.Clear();
+                foreach (ReceiverLVModel row in matches)
+                {
+                    ReceiversLVCollection.Add(row);
+                }
+            }
+
+            IsVisibleReceiversLV = matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Each term may be found in the code or in the name, in any letter case.
+        /// </summary>
+        static bool ContainsAllTerms(ReceiverLVModel row, string[] terms)
+        {
+            var rowText = $"{row.Code} {row.Name}";
+
+            return terms.All(term => rowText.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         void RaiseEventToCall_FocusSearchBar(bool result)
